Code that holds a camera feature type as a plain CameraFeatureType can only get a display name from it. It cannot find out which feature interface the type stands for, or whether a given feature object really provides that interface. Let callers ask a feature type both questions, so general camera code need not hard-code a branch per feature. Existing feature types must behave as before.

Each defined feature type is tied to an interface through its generic argument: Focus is a CameraFeatureType<ICameraFeatureFocus>, for instance. That tie exists only in the generic type argument, which no member reports. Feature implementations expose their FeatureType as the non-generic CameraFeatureType, and once a value is held that way the interface is lost to the caller. What is left is the string handed to the constructor, which is no safe key to an interface, since Panoramic is built with the name "Panorama".

The knowledge belongs to the feature type, so I want it to answer for itself. A virtual FeatureInterface property on the non-generic class lets any holder ask, and the generic class overrides it with typeof(TCameraFeature). On top of that, one IsImplementedBy method on the base tests a feature object against whatever FeatureInterface reports. Because it goes through the virtual property, it needs no second version in the generic class.

I considered leaving callers to pull the generic argument out by reflection, but that ties them to how the class hierarchy is built. A table from feature type to interface would repeat what the field declarations already say and would have to be kept in step with them. The camera adapter already branches on Video, Image and Panoramic by reference; that comparison keeps working, since the static instances and their construction are untouched.

Take Focus held in a CameraFeatureType variable. Today ToString gives "Focus" and no member of the feature type yields the interface. With the new members, FeatureInterface gives typeof(ICameraFeatureFocus), and IsImplementedBy returns true for an object implementing ICameraFeatureFocus and false for one that implements only ICameraFeatureVideo. For Panoramic the answer is typeof(ICameraFeaturePanorama), whatever its name says. A null feature gives false, because IsInstanceOfType returns false for null, and that is the sensible reply when a camera has no such feature. The base property needs a value of its own, and ICameraFeature is the honest one: a type that names no specific interface promises only the common one, so any non-null feature satisfies it.

The check looks at what the object implements, not at the FeatureType it reports, so an object reporting Focus without implementing ICameraFeatureFocus is turned down. That difference should be stated in the doc comment. I write System.Type in full so that no import is needed. Tests should pin the interface reported by each of the four defined types when read through a CameraFeatureType reference, a matching and a non-matching feature object, and the null case. It is also worth checking that no subclass elsewhere already declares a member with either new name, though that is probably not the case.

@@ -21,6 +21,26 @@
         /// Defined Camera Features.
         /// </summary>
         public static readonly CameraFeatureType<ICameraFeatureFocus> Focus = new CameraFeatureType<ICameraFeatureFocus>("Focus");
+
+        /// <summary>
+        /// Gets the interface that features of this type provide. A feature type that is not tied
+        /// to a specific interface reports ICameraFeature.
+        /// </summary>
+        public virtual System.Type FeatureInterface
+        {
+            get { return typeof(ICameraFeature); }
+        }
+
+        /// <summary>
+        /// Determines whether the given feature provides the interface of this feature type.
+        /// The check is made on the object itself, not on the feature type that it reports.
+        /// </summary>
+        /// <param name="feature">The feature to check.</param>
+        /// <returns>True if the feature implements FeatureInterface, false if it does not or is null.</returns>
+        public bool IsImplementedBy(ICameraFeature feature)
+        {
+            return FeatureInterface.IsInstanceOfType(feature);
+        }
     }
 
 
@@ -47,6 +67,14 @@
             // "Panorama".
             m_Name = name;
         }
+
+        /// <summary>
+        /// Gets the interface that features of this type provide, which is TCameraFeature.
+        /// </summary>
+        public override System.Type FeatureInterface
+        {
+            get { return typeof(TCameraFeature); }
+        }
         
         /// <summary>
         /// Returns a string description of this feature type.
